The "Liberar espaço" dialog only guards its own two buttons while the database is being compacted. The title-bar close button and Alt+F4 still close the window mid-run. Nothing on screen shows that work is going on apart from one line of text.

If opening the database or the shrink itself throws, the exception escapes. Both buttons then stay disabled and the status is stuck on "Compactando o banco de dados...". The dialog should show that it is busy and refuse to be closed by the user until the shrink returns. A thrown failure should be reported and retryable, just like a returned error.

Today `btRelease_Click` is an `async void` handler. It disables both buttons, sets the status text, asks `clsDbaFactory` for the database class, awaits `funcDatabaseShrinkAsync(true)` and then writes either the first error message or "Espaço liberado." into `lbStatus`. The header comment says plainly that only the buttons are locked: the work "cannot be started twice or the form closed by them". The form itself has a normal title bar with its close box, and no `FormClosing` handling exists.

The caller creates the dialog in a `using` block. So a user who closes it with the close box while a VACUUM or OPTIMIZE is still running gets the form disposed under a handler that will later come back and write to its labels and buttons. The shrink continues in the background with no window reporting its outcome.

The second gap is the missing exception path. Nothing between the two awaits is guarded. Take an example where `funcGetClassAsync` throws because the connection cannot be opened, with a message such as "connection refused". Under the present lines, the exception leaves the `async void` method on the UI context. `btRelease.Enabled` and `btClose.Enabled` are never reached, so both stay false, and `lbStatus` keeps saying "Compactando o banco de dados...". Under the new lines, the exception is caught and its message is shown in `lbStatus`. Release is enabled again so the user can retry, and Close is enabled. A returned error such as a `clsReturn` with `HasError` set behaves exactly as before: its first message is shown and Release is re-enabled. A clean return still shows "Espaço liberado." and leaves Release disabled, as the existing comment says.

I considered hiding the control box or setting `ControlBox = false` while running. That changes the window's chrome, and it still does not cover Alt+F4 cleanly. A `FormClosing` handler that cancels while a running flag is set covers every user-initiated close in one place. I only cancel when `CloseReason` is `UserClosing`. A Windows shutdown or the application exiting should not be held hostage by a compaction, and the dialog cannot do anything useful about those anyway. When it cancels, the handler tells the user to wait in `lbStatus`. That overwrites "Compactando..." with a message that still says the same thing more pointedly, and the final outcome replaces it once the shrink returns.

For the busy indicator I add a marquee `ProgressBar` to the left of the buttons, hidden until the shrink starts. A marquee suits this because neither database call reports progress; it only shows that the application has not frozen. The flag is cleared and the bar hidden in a `finally`, so both paths (return or throw) restore the idle state before the status and buttons are set. I fold the returned error and the caught message into one nullable string. That way the final three assignments stay as simple as they are now. The `using` around the database class stays inside the `try`, so the class is still disposed whether the shrink returns or throws.

Other things have to follow. The new bar must be part of `Controls.AddRange`, and the closing handler must be wired in `InitializeComponent` next to the click wiring. The header comment has to stop saying that only the buttons prevent closing. No public name changes: the constructor and the type stay as they are, so the storage tab's `using (new frmStorageRelease())` and the test that checks the dialog's type keep working.

A test should pin down four things. First, closing with `CloseReason.UserClosing` while the shrink is pending sets `Cancel`. Second, a close for another reason is let through. Third, a factory that throws leaves both buttons enabled with the exception's message in `lbStatus`. Fourth, a successful shrink still ends with Release disabled and the status "Espaço liberado.". Checking that the progress bar is hidden again in both end states would also catch a missing `finally`.

@@ -1,7 +1,8 @@
 /*
  * Gives the user one button that asks the database in use to shrink itself and shows the outcome.
- * While it runs both buttons are disabled, so the work cannot be started twice or the form closed
- * by them.
+ * While it runs both buttons are disabled, a busy bar is shown and the user cannot close the form,
+ * so the work cannot be started twice or abandoned half way. A thrown failure is shown like a
+ * returned error.
  */
 using System;
 using System.Drawing;
@@ -21,27 +22,57 @@
         private Label lbStatus;
         private Button btRelease;
         private Button btClose;
+        private ProgressBar pbWorking;
+        // True while the shrink runs; the user cannot close the form until it returns.
+        private bool blnRunning;
 
         public frmStorageRelease()
         {
             InitializeComponent();
         }
 
+        private void frmStorageRelease_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back; a shutdown or application exit still closes the form.
+            if (blnRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lbStatus.Text = "Aguarde o fim da compactação do banco de dados.";
+            }
+        }
+
         private async void btRelease_Click(object sender, EventArgs e)
         {
             btRelease.Enabled = btClose.Enabled = false;
+            blnRunning = true;
+            pbWorking.Visible = true;
             lbStatus.Text = "Compactando o banco de dados...";
-            clsReturn varclsReturn;
-            // The factory chooses the database in use, and the class is disposed once the shrink
-            // returns.
-            using (intDatabase varclsDataBase = await new clsDbaFactory().funcGetClassAsync())
+            clsReturn varclsReturn = null;
+            string varstrError = null;
+            try
             {
-                varclsReturn = await varclsDataBase.funcDatabaseShrinkAsync(true);
+                // The factory chooses the database in use, and the class is disposed once the
+                // shrink returns or throws.
+                using (intDatabase varclsDataBase = await new clsDbaFactory().funcGetClassAsync())
+                {
+                    varclsReturn = await varclsDataBase.funcDatabaseShrinkAsync(true);
+                }
             }
-            lbStatus.Text = varclsReturn.HasError ? varclsReturn.FirstErrorMessage() : "Espaço liberado.";
+            catch (Exception varexcError)
+            {
+                // A failure to open the database or to run the shrink is shown like a returned error.
+                varstrError = varexcError.Message;
+            }
+            finally
+            {
+                blnRunning = false;
+                pbWorking.Visible = false;
+            }
+            if (varstrError == null && varclsReturn.HasError) varstrError = varclsReturn.FirstErrorMessage();
+            lbStatus.Text = varstrError ?? "Espaço liberado.";
             // After a success Release stays disabled; it is enabled again only so an error can be
             // retried.
-            btRelease.Enabled = varclsReturn.HasError;
+            btRelease.Enabled = varstrError != null;
             btClose.Enabled = true;
         }
 
@@ -51,8 +82,10 @@
             this.lbStatus = new Label { Name = "lbStatus", Location = new Point(12, 64), Size = new Size(420, 20) };
             this.btRelease = new Button { Name = "btRelease", Location = new Point(222, 92), Size = new Size(100, 25), Text = "Liberar espaço" };
             this.btClose = new Button { Name = "btClose", Location = new Point(332, 92), Size = new Size(100, 25), Text = "Fechar", DialogResult = DialogResult.Cancel };
+            this.pbWorking = new ProgressBar { Name = "pbWorking", Location = new Point(12, 94), Size = new Size(200, 20), Style = ProgressBarStyle.Marquee, Visible = false };
             this.btRelease.Click += btRelease_Click;
-            this.Controls.AddRange(new Control[] { lbInfo, lbStatus, btRelease, btClose });
+            this.FormClosing += frmStorageRelease_FormClosing;
+            this.Controls.AddRange(new Control[] { lbInfo, lbStatus, pbWorking, btRelease, btClose });
             this.CancelButton = btClose;
             this.ClientSize = new Size(444, 129);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
